The Dock tests cover taking the random support by watching the video, but not refusing it. Nothing checks that closing the panel without the video gives no support, saves none, and leaves the offer open on the next visit. A regression there would go unnoticed.

The present support test flies into the support object and checks that the panel is waiting and shows the watch button. It then taps PushWatch and reads GameArchive.I.CurrentSupport. It asserts that the value is not None and that it matches the RANDOM_SUPPORT entry in PlayerPrefs. It never reads CurrentSupport before the tap. So it does not show that the video is what grants the support. A support that was already set when the panel opened, or that was set on flying in, would pass just as well.

The other path is never exercised: the player closes the panel without watching. The existing test shows the offer is tied to holding a support, since a second fly-in after watching leaves UiRandomSupport in State.None. That makes it likely that refusing should leave the offer available. A refusal that wrongly granted or saved a support, or that marked the offer as spent, would not be caught by any test.

I keep the change within the tests and use only calls the file already makes: Fly, Home, Wait, Tap, Host.Show, GameArchive.I.CurrentSupport and PlayerPrefs.GetInt("RANDOM_SUPPORT"). In the existing test I add one assertion before the PushWatch tap: CurrentSupport must be RANDOM_SUPPORT.None while the panel waits. After the tap it must not be None, so the ad becomes the proven cause.

I also add a new case that opens the panel and taps ClosePanel without watching. It then expects the Dock back in State.Wait, CurrentSupport still None, and the saved RANDOM_SUPPORT still 0. That 0 is the value the existing test already expects once a support is spent. Finally the case flies home and into Support again, and expects UiRandomSupport in State.Wait with "WatchButton: WATCH VIDEO" shown. Under the present behaviour that should hold, because nothing is held. If refusing wrongly spent the offer, the panel would stay in State.None, the way it does after a real watch. The new case starts from StartInDock like the others, so it probably begins with no support held and does not depend on test order.

@@ -287,6 +287,7 @@
         Wait(1f);
         Assert.True(UiRandomSupport.I.IsCurrentState(UiRandomSupport.State.Wait));
         Assert.Contains("WatchButton: WATCH VIDEO", Host.Show());
+        Assert.Equal(RANDOM_SUPPORT.None, GameArchive.I.CurrentSupport);   // nothing until the video is watched
         Tap("UiRandomSupport.PushWatch");                                 // on the second start in this process: its own AdMobReward hears the ad
         Wait(0.5f);
         RANDOM_SUPPORT support = GameArchive.I.CurrentSupport;
@@ -308,6 +309,27 @@
         Wait(1f);
         Assert.Equal(RANDOM_SUPPORT.None, GameArchive.I.CurrentSupport);   // applied to that run, then spent
         Assert.Equal(0, PlayerPrefs.GetInt("RANDOM_SUPPORT"));
+    }
+
+    [Fact]
+    public void ClosingTheRandomSupportWithoutTheVideoGivesNothingAndItIsOfferedAgain()
+    {
+        StartInDock();
+        Fly(Support);
+        Wait(1f);
+        Assert.True(UiRandomSupport.I.IsCurrentState(UiRandomSupport.State.Wait));
+        Tap("UiRandomSupport.ClosePanel");                                // no video watched
+        Wait(1f);
+        Assert.True(DockFlow.I.IsCurrentState(DockFlow.State.Wait));
+        Assert.Equal(RANDOM_SUPPORT.None, GameArchive.I.CurrentSupport);
+        Assert.Equal(0, PlayerPrefs.GetInt("RANDOM_SUPPORT"));
+
+        // nothing is held, so flying in again offers it again
+        Home();
+        Fly(Support);
+        Wait(1f);
+        Assert.True(UiRandomSupport.I.IsCurrentState(UiRandomSupport.State.Wait));
+        Assert.Contains("WatchButton: WATCH VIDEO", Host.Show());
     }
 
     [Fact]
